The computer settings page of the wizard is harder to read than its small job warrants. Hand-written members sit inside a region marked as designer code, two designer regions of the same name are nested in each other, activation reports failure from two separate places, and the page carries storage and cleanup code that does nothing of its own. Simplify the class so that a maintainer can see at once what is written by hand and what belongs to the designer. Behaviour must stay as it is: same buttons, same activation result, same ComputerId contract for callers.

The class does very little: it holds a computer id, sets the wizard buttons when it becomes active, and offers a printer button. The code around those jobs is larger than the jobs themselves. Most of it is structure that carries no decision, and some of it is misleading, so a reader has to work out which parts matter before changing anything. I want to take that away without altering what the page does.

The most misleading part is the top of the class. A region titled "Component Designer Generated Code - Do Not Remove" encloses the two control fields, which do belong to the designer, and also the constructor, which calls InitializeComponent and then Translate. The constructor is the sort of code a maintainer edits. Collapsing that region hides it, and the title warns people off touching it.

At the bottom the opposite happens. A region called "Component Designer generated code" contains the Dispose override and then opens a second region of exactly the same name around InitializeComponent. In a folded editor that is the same heading twice, one inside the other. One region is enough, and the label3 and cmdPrinter declarations belong in it, next to the method that serves them. Neither field has an initializer, so where they are declared has no effect at run time.

The Dispose override deserves the most care. It checks disposing, then checks components for null, disposes it if present, and calls the base. The components field is private, has no initializer, and nothing in this class gives it a value. The class is not declared partial, so no second half can fill it in. The null check therefore always fails, and the override amounts to a call to base.Dispose(disposing).

If both the field and the override go, a Dispose(true) call lands directly in the inherited implementation with the same argument. Before, it went through the override, found components null and arrived at the same place. Dispose(false) skips the outer check today and reaches the base as well. The compiler backs up the claim about the field too: once the declaration is gone, any leftover reference to it in the class would fail to build.

There is a cost. If somebody later drops a non-visual component such as a timer on this page, the designer will want a components container again, and the matching cleanup has to come back with it. I accept that, because an override that only forwards suggests resources that are not there. It is a known pattern and easy to restore when there is something to release.

ComputerId is a public property over a computerId field, with an accessor pair that only returns and assigns. No validation, no notification, no conversion. An automatically implemented property says the same thing in one declaration, and it lets the remark about the default value of 0 sit on the member callers actually see instead of on a private field. It needs a compiler that knows C# 3 or later, which the project probably has, but that is worth a glance at the build settings.

For callers nothing moves. The computer wizard assigns its settings page's ComputerId from the selected computer's id, and that assignment compiles and behaves as before. With 42 assigned, the present getter returns 42 from the explicit field; afterwards it returns 42 from the generated one. If nobody assigns anything, both give 0. The name, type and accessibility of the property stay the same, so code built against it needs no change.

OnSetActive is the one place with real control flow. Today it calls the base, returns false from inside the try if the base refuses, otherwise sets Back and Finish and returns true. A second return false sits after the catch, and its comment says it is reached only after HandleError has handled a failure. That is accurate now, but it means the same answer is given in two places for two reasons.

I prefer to turn the condition round: when the base accepts, set the buttons and return true; in every other case fall through to a single return false at the end. If the base returns false, the present code leaves early with false, while the new code skips the block and leaves at the bottom with false. If the base returns true, both set Back and Finish and return true. In neither version are the buttons touched when the base has refused.

The failure path also has to match. Suppose the base returns true and SetWizardButtons throws. In both versions the exception goes to HandleError and, if that returns normally, the method returns false; true is never reported because the return comes after the call. If HandleError itself throws, the exception leaves the method in both. The closing comment has to change, since the last line now also serves the case where the base declines.

I considered going further and pulling the try and catch into a shared helper that takes a delegate. For OnSetActive that would mean calling the base from inside an anonymous method and carrying its result back out through a captured variable, which is harder to follow than the block it replaces. Keeping the plain try block is the simpler outcome here, and simplicity is the whole aim.

The remaining regions, Properties, Overridden Methods and Translation, each wrap a single member whose name already says as much. With those gone, the only region left is the designer one, and it then draws a real boundary. While I am rewriting OnSetActive I also indent its body with spaces, since its signature and the neighbouring handler use them; the designer block keeps its tabs.

A test, if the wizard can be hosted in one, should pin down activation: base accepts, base refuses, and setting the buttons fails, expecting true, false and false, with the buttons set to Back and Finish only in the first case. Reading ComputerId before and after assigning a value covers the property. For the rest, opening the page in the designer once is a worthwhile check, to see that it still finds both control fields in their new position and that the page loads and saves cleanly.

@@ -19,62 +19,41 @@
 	/// </summary>
 	public class ctrlWizardSettings : InteriorWizardPage
 	{
-        /// <summary>
-        /// Defaults to 0 until ComputerId is set, and the printer dialog receives whatever value it
-        /// holds at the time.
-        /// </summary>
-        int computerId;
-		private System.ComponentModel.IContainer components;
-		#region Component Designer Generated Code - Do Not Remove
-		private OpusLabel label3;
-        private OpusButton cmdPrinter;
         public ctrlWizardSettings()
         {
             InitializeComponent();
             Translate();
         }
-        #endregion
 
-        #region Properties
-
+        /// <summary>
+        /// Defaults to 0 until it is set, and the printer dialog receives whatever value it holds
+        /// at the time.
+        /// </summary>
         public int ComputerId
         {
-            get
-            {
-                return computerId;
-            }
-            set
-            {
-                computerId = value;
-            }
+            get;
+            set;
         }
 
-        #endregion
-
-        #region Overridden Methods
-
         public override bool OnSetActive()
-		{
-			try
-			{
-				if (!base.OnSetActive())
-				{
-					return false;
-				}
-				// Next is left out, so the user can only go back or finish from here.
-				Wizard.SetWizardButtons(WizardButton.Back | WizardButton.Finish);
-				
-				return true;
-			}
-			catch(Exception exc)
-			{
-				HandleError(exc);
-			}
-			// Reached only after HandleError has handled a failure; the page then reports that it
-			// could not be activated.
-			return false;
-		}
-        #endregion 
+        {
+            try
+            {
+                if (base.OnSetActive())
+                {
+                    // Next is left out, so the user can only go back or finish from here.
+                    Wizard.SetWizardButtons(WizardButton.Back | WizardButton.Finish);
+                    return true;
+                }
+            }
+            catch (Exception exc)
+            {
+                HandleError(exc);
+            }
+            // Reached when the base page declines activation, or after HandleError has handled a
+            // failure; either way the page reports that it could not be activated.
+            return false;
+        }
 
         private void cmdPrinter_Click(object sender, EventArgs e)
         {
@@ -92,7 +71,6 @@
             }
         }
 
-        #region Translation
         private void Translate()
         {
             try
@@ -109,24 +87,11 @@
                 Trace.WriteLine("Exception: " + exc.Message);
             }
         }
-        #endregion
-        #region Component Designer generated code
-        /// <summary> 
-        /// Clean up any resources being used.
-        /// </summary>
-        protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if (components != null) 
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
-		}
 
 		#region Component Designer generated code
+		private OpusLabel label3;
+		private OpusButton cmdPrinter;
+
 		/// <summary> 
 		/// Required method for Designer support - do not modify 
 		/// the contents of this method with the code editor.
@@ -192,6 +157,5 @@
 
 		}
 		#endregion
-        #endregion
     }
 }
